Let a clipboard extension be registered for only some of the clipboard events. Today every registered extension gets cut, copy and paste alike, so one that only cares about paste still has its cut and copy handlers run, and an exception in one of those stops delivery to the extensions behind it. A caller should be able to say at registration which of the three events, in any combination, the extension is to receive. Registering without saying so must keep delivering all three, in registration order, and a repeated registration must still return false and change nothing.

The manager keeps one list, m_extensions, and OnCut, OnCopy and OnPaste each walk the whole of it and call the matching method on every entry. Nothing in the list records what an extension is interested in. RegisterExtension takes only the extension itself, so a caller has no place to express that interest either. The outcome is all or nothing: an extension is in the list and hears everything, or it is out of the list and hears nothing.

That has a cost beyond a few wasted calls. The interface declares the handlers as ordinary members, so an extension that only deals with paste still needs some body for cut and copy. If that body throws, the loop ends there, and the comments in these methods say as much: an exception from one extension stops delivery to the rest. An extension with no interest in cut can therefore keep a cut from reaching one that does the real work.

The need is for a choice made at registration. I want a flags enum with Cut, Copy and Paste as separate bits, All as their combination and None as zero, plus a second RegisterExtension overload that takes such a value. Flags fit because the three events are independent and any mix of them makes sense, for example cut and paste without copy. Three bool parameters would say the same thing but read badly at the call site.

One alternative is to let the extension state its interests itself, through a new member on IAUIClipboardExtension. That forces every implementer to change, and the test types that implement the handlers today would stop compiling. Another is a marker on ClipboardEventArgs that an extension sets, but that solves a different problem: the uninterested handler has already run by then. Keeping the choice in the manager touches only the class that does the forwarding.

The single-argument RegisterExtension stays and passes ClipboardOperations.All to the new overload. The clipboard tests call manager.RegisterExtension(first) and then the same for second, and both calls keep their meaning, since an entry with All matches every one of the three checks. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for any assembly already built against it.

For storage I add a second list, m_operations, holding the value for the entry at the same position in m_extensions. A dictionary keyed by the extension is tempting, but it brings hash codes into play, whereas registration today compares by Equals through List.Contains. An extension that overrides Equals carelessly would then behave differently. Two lists keep the present notion of equality and the registration order, at the price that both have to change together, which happens in just two methods.

In the registering overload the pair is written together: the extension is added to one list and its operations to the other, inside the same branch that has already checked Contains. A repeated registration still falls to the branch that returns false. I also want that to hold when the second call names different operations. Merging or replacing the value silently would contradict the statement that a repeated call has no side effects, so the first choice stands, and the documentation of the overload says so. To change it, a caller unregisters and registers again.

UnregisterExtension needs more care. It checks Contains and then calls Remove, which never reveals the position that was removed. With a parallel list I need that position, so I ask IndexOf once, treat a non-negative result as registered, and call RemoveAt with the same index on both lists. IndexOf uses the same equality as Contains and finds the first match, just as Remove does, so the entry that goes is the same one and the true or false result does not change.

In the three forwarding methods I keep the foreach over m_extensions and count a local index alongside it. A plain for loop would look tidier, but it would quietly alter what happens when an extension registers or unregisters from inside a callback: the comment in OnCut says this throws today, and a for loop would instead skip or repeat entries. With foreach, the enumerator notices the changed list before the next m_operations lookup takes place. Because the index is local, a nested event raised from a handler does not disturb the outer walk.

Take an extension registered for Copy only, followed by a second one registered the usual way, and a cut whose source is "a". Under the present lines there is no way to state the first part, so both are registered alike and OnCut runs on the first and then on the second. With the new lines the first entry holds Copy, which is 2, and 2 & 1 is 0, so it is passed over. The second holds All, which is 7, and 7 & 1 is 1, so only its OnCut runs, with the same args object.

Now take an extension registered for Cut | Paste, which is 5. A copy tests 5 & 2, which gives 0, and the extension stays quiet. A paste tests 5 & 4, which gives 4, and OnPaste runs. In the one-argument case every test against 7 is nonzero, so the handlers run in the order they run in now, and an exception thrown by one of them still ends the walk for those behind it.

None is allowed in the overload and does what it says: the extension counts as registered and receives nothing. I do not reject it, since a caller who computes the flags from some setting may arrive at zero legitimately, and an exception there would be one more thing to handle. Bits outside the three known ones match no check and so have no effect. A null extension is accepted as it is now, and this request gives no reason to alter that.

Several comments become untrue and have to follow. The summary of the manager class says events go to all registered extensions, and each of the three forwarding methods repeats that. They should speak of the extensions registered for the operation in question. The remarks about registration order and about exceptions remain correct, because a skipped extension neither moves the others nor interrupts them.

Tests should pin down a paste-only extension that hears a paste but neither a cut nor a copy, a combination such as Cut | Paste, and a mixed pair where the remaining calls keep registration order. The most valuable case is removal: register three extensions with different operations, unregister the first, and check that the other two still receive exactly their own events, which fails if the lists drift apart. A repeated registration with other operations should return false and leave the first choice in force. Since GetInstance hands out a shared instance, each test must unregister what it registers, as the present clipboard tests do.

@@ -81,9 +81,42 @@
     }
 
     /// <summary>
+    /// The clipboard operations an extension can be registered for.
+    /// The values can be combined to receive the events of more than one operation.
+    /// </summary>
+    [Flags]
+    public enum ClipboardOperations
+    {
+        /// <summary>
+        /// No operation, the extension receives no events.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cut operation.
+        /// </summary>
+        Cut = 1,
+
+        /// <summary>
+        /// The copy operation.
+        /// </summary>
+        Copy = 2,
+
+        /// <summary>
+        /// The paste operation.
+        /// </summary>
+        Paste = 4,
+
+        /// <summary>
+        /// All clipboard operations.
+        /// </summary>
+        All = Cut | Copy | Paste
+    }
+
+    /// <summary>
     /// Manager for the extensions implementing the extension point <see cref="IAUIClipboardExtension"/>.
     /// It's a singleton instance and processes the clipboard events cut, copy and paste
-    /// by simply forwarding them to all registered extensions.
+    /// by simply forwarding them to the extensions registered for the respective operation.
     /// </summary>
     public class AUIClipboardManager
     {
@@ -98,11 +131,18 @@
         private System.Collections.Generic.List<IAUIClipboardExtension> m_extensions;
 
         /// <summary>
+        /// Operations of the registered extensions. Each entry belongs to the extension
+        /// at the same position in the list of registered extensions.
+        /// </summary>
+        private System.Collections.Generic.List<ClipboardOperations> m_operations;
+
+        /// <summary>
         /// Hide the constructor for singleton access.
         /// </summary>
         private AUIClipboardManager()
         {
             this.m_extensions = new System.Collections.Generic.List<IAUIClipboardExtension>();
+            this.m_operations = new System.Collections.Generic.List<ClipboardOperations>();
         }
 
         /// <summary>
@@ -129,11 +169,26 @@
         /// already registered.</returns>
         public bool RegisterExtension(IAUIClipboardExtension extension)
         {
+            return this.RegisterExtension(extension, ClipboardOperations.All);
+        }
+
+        /// <summary>
+        /// Registers a clipboard extension for the given clipboard operations only.
+        /// The operations of an already registered extension are not changed; unregister
+        /// the extension first to register it for other operations.
+        /// </summary>
+        /// <param name="extension">The field IAUIClipboardExtension.</param>
+        /// <param name="operations">The operations whose events the extension receives.</param>
+        /// <returns>A bool, TRUE if registration succeeds, FALSE if the extension is
+        /// already registered, whatever its operations are.</returns>
+        public bool RegisterExtension(IAUIClipboardExtension extension, ClipboardOperations operations)
+        {
             // Registration compares by Equals through List.Contains, so an extension is never
             // registered twice and a repeated call returns false without side effects.
             if (!this.m_extensions.Contains(extension))
             {
                 this.m_extensions.Add(extension);
+                this.m_operations.Add(operations);
                 return true;
             }
             else
@@ -149,11 +204,13 @@
         /// <returns>A bool value, TRUE if the extension was registered, otherwise FALSE.</returns>
         public bool UnregisterExtension(IAUIClipboardExtension extension)
         {
-            // Contains is checked first so the return value reports whether the extension had been
-            // registered.
-            if (this.m_extensions.Contains(extension))
-            {
-                this.m_extensions.Remove(extension);
+            // The position is looked up first so the return value reports whether the extension had
+            // been registered, and so both lists lose the entry at the same position.
+            int index = this.m_extensions.IndexOf(extension);
+            if (index >= 0)
+            {
+                this.m_extensions.RemoveAt(index);
+                this.m_operations.RemoveAt(index);
                 return true;
             }
             else
@@ -164,7 +221,7 @@
 
         /// <summary>
         /// Fires the Cut event for normal (folder area) and Multi-Tree (HorizontalSplitPanel areas) clipboards.
-        /// The event is forwarded to all registered <see cref="IAUIClipboardExtension"/> extensions.
+        /// The event is forwarded to the <see cref="IAUIClipboardExtension"/> extensions registered for cut.
         /// </summary>
         /// <param name="args">A <see cref="ClipboardEventArgs"/> object.</param>
         public void OnCut(ClipboardEventArgs args)
@@ -173,18 +230,22 @@
             // delivery to those registered after it.
             if (this.m_extensions != null)
             {
+                int index = 0;
                 foreach (IAUIClipboardExtension anExtension in this.m_extensions)
                 {
                     // Registering or unregistering an extension from inside this callback changes
                     // the list during enumeration and throws.
-                    anExtension.OnCut(args);
+                    if ((this.m_operations[index++] & ClipboardOperations.Cut) != ClipboardOperations.None)
+                    {
+                        anExtension.OnCut(args);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Fires Copy event for normal (folder area) and Multi-Tree (HorizontalSplitPanel areas) clipboards.
-        /// The event is forwarded to all registered <see cref="IAUIClipboardExtension"/> extensions.
+        /// The event is forwarded to the <see cref="IAUIClipboardExtension"/> extensions registered for copy.
         /// </summary>
         /// <param name="args">A <see cref="ClipboardEventArgs"/> object.</param>
         public void OnCopy(ClipboardEventArgs args)
@@ -193,16 +254,20 @@
             // delivery to the rest.
             if (this.m_extensions != null)
             {
+                int index = 0;
                 foreach (IAUIClipboardExtension anExtension in this.m_extensions)
                 {
-                    anExtension.OnCopy(args);
+                    if ((this.m_operations[index++] & ClipboardOperations.Copy) != ClipboardOperations.None)
+                    {
+                        anExtension.OnCopy(args);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Fires OnPaste event for normal (folder area) and Multi-Tree (HorizontalSplitPanel areas) clipboards.
-        /// The event is forwarded to all registered <see cref="IAUIClipboardExtension"/> extensions.
+        /// The event is forwarded to the <see cref="IAUIClipboardExtension"/> extensions registered for paste.
         /// </summary>
         /// <param name="args">A <see cref="ClipboardEventArgs"/> object.</param>
         public void OnPaste(ClipboardEventArgs args)
@@ -211,9 +276,13 @@
             // delivery to the rest.
             if (this.m_extensions != null)
             {
+                int index = 0;
                 foreach (IAUIClipboardExtension anExtension in this.m_extensions)
                 {
-                    anExtension.OnPaste(args);
+                    if ((this.m_operations[index++] & ClipboardOperations.Paste) != ClipboardOperations.None)
+                    {
+                        anExtension.OnPaste(args);
+                    }
                 }
             }
         }
